The upper part of the French balances page does not say what it shows. The title and every section heading read as an instalment payment schedule, every balance row has the same instalment label, and all three amount columns are headed "Montant du crédit". Someone filing in French cannot tell which balance a box holds. In the section with lines 744 and 745, the heading also prints across its own description.

Give this part proper French wording, from the title through the non-capital loss row, and make that section readable. Boxes stay where they are. The capital dividend account block below is a separate job.

The French paint method has the right grid but the wrong words. The title and all six section headings down to the non-capital loss row are the same string, "HORAIRE DES VERSEMENTS DES ACOMPTES PROVISIONNELS", and all ten row labels are "Total des acomptes provisionnels réclamées". That is text about instalments, repeated as filler on a page about balances. The boxes at x 469 are still filled beside those labels, so the page looks finished while telling the reader nothing about what each box holds.

The rest of the upper part has the same fault. Three status labels all read "Retour de remplissage automatique . .", although two of them sit side by side at y 95 and should describe different things. The wide 719 by 32 rectangle at y 159 holds only the word "Description", where an explanation of the two amount columns belongs. The three headings at x 430, 570 and 724 are all "Montant du crédit ", so the previous-year column and the auto-fill column cannot be told apart.

One fault is geometry rather than wording. The heading of the section with captions 744 and 745 is drawn at y 568 and is 17 high, so it covers 568 to 585. Its description is drawn at y 558 with height 16, so it covers 558 to 574. Both start at x 48, and they collide between 568 and 574. Better words alone would still be printed over each other, so the heading has to move. I put it at 517, which is 24 below the row at 493, the same step that separates 323 from the heading at 347 and 396 from the one at 420. It then ends at 534, clear of the description.

That description also needs more room. Its meaningful text names the annexe, both line numbers and "selon le cas", which is probably too long for one line at 407 wide. I make the rectangle 32 high, so it runs from 558 to 590 and the text can wrap beside the box at 574. The next heading starts at 598, so nothing new overlaps. The captions at x 566 lie to the right of the heading's rectangle, which ends at 455, so moving the heading up does not touch them.

I keep the strings inline in the DrawString calls, because that is how this method holds all its text. A lookup table or a layout shared between languages would be a much larger restructuring, and it would not supply a single missing word. The signature, fonts, brushes and entry boxes stay as they are. The program knows this page by the name AFR_Balances, with print sequence 11, and that does not change either.

Most rows are only 16 high, so the wording has to fit on one line. For the headings and rows I use the usual tax terms, such as "Compte de revenu à taux général" and "Dividendes déterminés versés", without trailing dots, as the present row labels have none. The tight spot is the 51-wide column at x 724: "Remplissage" would probably break in the middle of the word there, so I use "Rempl. auto.", which can wrap into two short lines within the 48-high cell.

As an example, the row at y 323 prints "Total des acomptes provisionnels réclamées" today, and so does the row at 469. Afterwards the first prints "Remboursement au titre de dividendes" and the second "Dividendes déterminés versés", each beside the same 81-wide box as before. The lower block, starting with the heading at y 709, keeps its present text and remains to be done separately.

A test could pass a recording IPrint and check that no upper-part string contains "ACOMPTES PROVISIONNELS", that the 517 and 558 rectangles do not intersect, and that the FillUserEntryField calls are identical to today's. Text fit depends on the real fonts, so a printed page has to be looked at, above all the narrow column and the long dividend headings. Each label's meaning should also be checked against the English page by someone who knows the French form.

@@ -228,52 +228,54 @@
 			// later string in this method as well.
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString(@"HORAIRE DES VERSEMENTS DES ACOMPTES PROVISIONNELS", TaxFonts.Font4, Brushes.Navy, new RectangleF(48F, 34F, 719F, 17F), sf, false);
+			g.DrawString(@"Soldes de la déclaration T2 à la fin de l'année d'imposition précédente", TaxFonts.Font4, Brushes.Navy, new RectangleF(48F, 34F, 719F, 17F), sf, false);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString(@"Date de remplissage automatique", TaxFonts.Font2, Brushes.Black, new RectangleF(419F, 70F, 190F, 16F), sf, false);
-			g.DrawString(@"Retour de remplissage automatique . .", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 71F, 214F, 16F), sf, false);
-			g.DrawString(@"Retour de remplissage automatique . .", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 95F, 230F, 16F), sf, false);
-			g.DrawString(@"Retour de remplissage automatique . .", TaxFonts.Font2, Brushes.Black, new RectangleF(423F, 95F, 230F, 16F), sf, false);
+			g.DrawString(@"Remplissage automatique effectué . .", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 71F, 214F, 16F), sf, false);
+			g.DrawString(@"Sociétés liées valides, année précédente", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 95F, 230F, 16F), sf, false);
+			g.DrawString(@"Sociétés liées valides, année courante", TaxFonts.Font2, Brushes.Black, new RectangleF(423F, 95F, 230F, 16F), sf, false);
 			// The two rollforward labels get 32-high rectangles here, against 16 in the English
 			// layout, so they can wrap to two lines.
 			g.DrawString(@"Commencement à partir du déclaration passée", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 119F, 203F, 32F), sf, false);
 			g.DrawString(@"Date de commencement à partir du déclaration passée", TaxFonts.Font2, Brushes.Black, new RectangleF(419F, 119F, 235F, 32F), sf, false);
-			g.DrawString(@"Description", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 159F, 719F, 32F), sf, false);
+			g.DrawString(@"Si vous acceptez les données du remplissage automatique, les montants de la 2e colonne seront reportés aux formulaires pertinents; sinon, ceux de la 1re colonne le seront.", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 159F, 719F, 32F), sf, false);
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString(@"Description", TaxFonts.Font3, Brushes.Navy, new RectangleF(48F, 199F, 392F, 48F), sf, false);
 			// The column headings reuse the English cell rectangles, including the narrow 51-wide
 			// cell at x 724.
-			g.DrawString(@"Montant du crédit ", TaxFonts.Font3, Brushes.Navy, new RectangleF(430F, 199F, 148F, 48F), sf, false);
-			g.DrawString(@"Montant du crédit ", TaxFonts.Font3, Brushes.Navy, new RectangleF(570F, 199F, 148F, 48F), sf, false);
-			g.DrawString(@"Montant du crédit ", TaxFonts.Font3, Brushes.Navy, new RectangleF(724F, 199F, 51F, 48F), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString(@"HORAIRE DES VERSEMENTS DES ACOMPTES PROVISIONNELS", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 274F, 407F, 17F), sf, false);
-			g.DrawString(@"Total des acomptes provisionnels réclamées", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 299F, 407F, 16F), sf, false);
+			g.DrawString(@"De la déclaration de l'année précédente", TaxFonts.Font3, Brushes.Navy, new RectangleF(430F, 199F, 148F, 48F), sf, false);
+			g.DrawString(@"Du remplissage automatique de l'ARC", TaxFonts.Font3, Brushes.Navy, new RectangleF(570F, 199F, 148F, 48F), sf, false);
+			g.DrawString(@"Rempl. auto.", TaxFonts.Font3, Brushes.Navy, new RectangleF(724F, 199F, 51F, 48F), sf, false);
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(@"Impôt en main remboursable au titre de dividendes déterminés", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 274F, 407F, 17F), sf, false);
+			g.DrawString(@"Solde de l'impôt en main remboursable au titre de dividendes", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 299F, 407F, 16F), sf, false);
 			g.FillUserEntryField(469, 299, 81, 16);
-			g.DrawString(@"Total des acomptes provisionnels réclamées", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 323F, 407F, 16F), sf, false);
+			g.DrawString(@"Remboursement au titre de dividendes", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 323F, 407F, 16F), sf, false);
 			g.FillUserEntryField(469, 323, 81, 16);
-			g.DrawString(@"HORAIRE DES VERSEMENTS DES ACOMPTES PROVISIONNELS", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 347F, 407F, 17F), sf, false);
-			g.DrawString(@"Total des acomptes provisionnels réclamées", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 372F, 407F, 16F), sf, false);
+			g.DrawString(@"Impôt en main remboursable au titre de dividendes non déterminés", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 347F, 407F, 17F), sf, false);
+			g.DrawString(@"Solde de l'impôt en main remboursable au titre de dividendes", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 372F, 407F, 16F), sf, false);
 			g.FillUserEntryField(469, 372, 81, 16);
-			g.DrawString(@"Total des acomptes provisionnels réclamées", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 396F, 407F, 16F), sf, false);
+			g.DrawString(@"Remboursement au titre de dividendes", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 396F, 407F, 16F), sf, false);
 			g.FillUserEntryField(469, 396, 81, 16);
-			g.DrawString(@"HORAIRE DES VERSEMENTS DES ACOMPTES PROVISIONNELS", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 420F, 407F, 17F), sf, false);
-			g.DrawString(@"Total des acomptes provisionnels réclamées", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 445F, 407F, 16F), sf, false);
+			g.DrawString(@"Compte de revenu à taux général", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 420F, 407F, 17F), sf, false);
+			g.DrawString(@"Solde du compte de revenu à taux général", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 445F, 407F, 16F), sf, false);
 			g.FillUserEntryField(469, 445, 81, 16);
-			g.DrawString(@"Total des acomptes provisionnels réclamées", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 469F, 407F, 16F), sf, false);
+			g.DrawString(@"Dividendes déterminés versés", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 469F, 407F, 16F), sf, false);
 			g.FillUserEntryField(469, 469, 81, 16);
-			g.DrawString(@"Total des acomptes provisionnels réclamées", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 493F, 407F, 16F), sf, false);
+			g.DrawString(@"Désignation excessive de dividendes déterminés", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 493F, 407F, 16F), sf, false);
 			g.FillUserEntryField(469, 493, 81, 16);
-			g.DrawString(@"HORAIRE DES VERSEMENTS DES ACOMPTES PROVISIONNELS", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 568F, 407F, 17F), sf, false);
+			g.DrawString(@"Revenu de placement total ajusté de l'annexe 7", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 517F, 407F, 17F), sf, false);
 			g.DrawString(@"744", TaxFonts.Font2, Brushes.Black, new RectangleF(566F, 529F, 31F, 16F), sf, false);
 			g.DrawString(@"745", TaxFonts.Font2, Brushes.Black, new RectangleF(566F, 553F, 31F, 16F), sf, false);
-			g.DrawString(@"Total des acomptes provisionnels réclamées", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 558F, 407F, 16F), sf, false);
+			// This description is 32 high so that it can wrap to a second line beside the box at
+			// 574.
+			g.DrawString(@"Revenu de placement total ajusté de l'annexe 7, ligne 744 ou 745 (selon le cas)", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 558F, 407F, 32F), sf, false);
 			g.FillUserEntryField(469, 574, 81, 16);
-			g.DrawString(@"HORAIRE DES VERSEMENTS DES ACOMPTES PROVISIONNELS", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 598F, 407F, 17F), sf, false);
-			g.DrawString(@"Total des acomptes provisionnels réclamées", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 623F, 407F, 16F), sf, false);
+			g.DrawString(@"Pertes en capital", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 598F, 407F, 17F), sf, false);
+			g.DrawString(@"Solde des pertes en capital", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 623F, 407F, 16F), sf, false);
 			g.FillUserEntryField(469, 623, 81, 16);
-			g.DrawString(@"HORAIRE DES VERSEMENTS DES ACOMPTES PROVISIONNELS", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 647F, 407F, 17F), sf, false);
-			g.DrawString(@"Total des acomptes provisionnels réclamées", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 672F, 407F, 16F), sf, false);
+			g.DrawString(@"Pertes autres que des pertes en capital", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 647F, 407F, 17F), sf, false);
+			g.DrawString(@"Solde des pertes autres que des pertes en capital", TaxFonts.Font2, Brushes.Black, new RectangleF(48F, 672F, 407F, 16F), sf, false);
 			// The lower block's heading is in Font5 at y 709. Its indented rows start at x 74
 			// every 24 units from 744, each with a 71-wide box at x 659.
 			g.DrawString(@"HORAIRE DES VERSEMENTS DES ACOMPTES PROVISIONNELS", TaxFonts.Font5, Brushes.Navy, new RectangleF(48F, 709F, 439F, 17F), sf, false);
